Updating a configuration accepts a model that failed binding or validation and hands it to the service as if it were sound, while creating one refuses the same input. An invalid KPI configuration can therefore be saved simply by using update instead of create. Update should refuse such a model just as create does, with the same InvalidOperationException, before the service is involved. The refusal, on both endpoints, should also say which fields failed and why, because today create's exception gives no hint of what to correct. Valid requests must behave as they do now.

The two endpoints that write a configuration disagree about bad input. Post looks at ModelState.IsValid and throws an InvalidOperationException when it is false, so the service's Add is never reached. Update takes the same Configuration type from the body, but its only statement passes the model to the service's Update. MVC records binding and validation failures in ModelState and, unless something is set up to react to them, still runs the action. The check in Post suggests that nothing in this application stops such a request earlier, so Update probably does run with a broken model.

The second weakness sits in the check that does exist. Post creates the exception without a message, so whoever catches or logs it gets only the framework's generic text about an operation that is not valid in the current state. The useful facts, namely the field names and the reasons, are in ModelState at that moment and are dropped. If I copied the check into Update as it stands, I would copy that shortcoming too.

I therefore want one private method, EnsureModelIsValid, that both actions call as their first statement. It returns at once when ModelState is valid, and otherwise collects the errors and throws. Two copies of the condition would be shorter today, but the present gap is exactly what happens when each action has to carry its own rule. Since the method is private, MVC does not treat it as an action and the set of routes does not grow.

I considered returning a bad request result instead of throwing. That would be a more conventional answer for an HTTP API, but both actions declare Configuration as their return type, so the signatures would have to change, and create would start failing in a different way. Something further out may already turn InvalidOperationException into a response, which still has to be checked. Keeping the exception type means create fails as it does now, apart from the message, and update simply joins it.

Take a ModelState with one entry under the key Name and the error "The Name field is required." Today Post throws with the generic text, and Update calls the service with the incomplete model. With the new method both throw an InvalidOperationException reading "The configuration is not valid. Name: The Name field is required." Several errors are joined with a semicolon and a space, so a caller can correct everything in one go rather than field by field.

A body that cannot be parsed is the less obvious case. The model is then probably null, and Update today would pass that null on to the service. The matching error may hold an exception with an empty ErrorMessage, depending on the formatter, so the method falls back to the exception's own message. The key may also be empty when the error concerns the whole body, and in that case I leave out the field prefix rather than start the text with a stray colon.

One consequence deserves to be stated plainly: a client that sends update a model failing validation, and gets away with it today, will now be refused. That is the purpose of the change, but any client that posts only part of a configuration to update should be looked at first. Valid models take the early return and reach Add or Update exactly as before. The grid query receives request options and not a configuration, so I leave it alone. The header comment says requests go straight to the service, so it needs a sentence about the check on these two actions.

Tests can add an error to the controller's ModelState directly and call each action. Both should throw InvalidOperationException with the key and the error text in the message. Because the check comes before any use of the service, the controller can even be built with a null service for these cases, which also proves the service is not touched. Further cases should cover two errors at once, an entry with an empty key, and a valid model still reaching the service through update.

@@ -1,6 +1,7 @@
 /*
  * Exposes configuration endpoints under the controller's route and passes each request straight to
- * the injected ConfigurationsService, returning its result unchanged. Create, update, delete and
+ * the injected ConfigurationsService, returning its result unchanged. Create and update first check
+ * the posted model and throw when it failed binding or validation. Create, update, delete and
  * the grid query require the ManageKPI policy. Reading one configuration, the list, and a
  * configuration's basic or derived value descriptions require ViewKPI.
  */
@@ -23,12 +24,7 @@
     [Authorize(Policy = Permissions.ManageKPI)]
     public Configuration Post([FromBody] Configuration model)
     {
-      // A model that failed binding or validation stops the request with an exception, so it never
-      // reaches the service.
-      if (!this.ModelState.IsValid)
-      {
-        throw new InvalidOperationException();
-      }
+      this.EnsureModelIsValid();
 
       return this.configurationService.Add(model);
     }
@@ -37,6 +33,8 @@
     [Authorize(Policy = Permissions.ManageKPI)]
     public Configuration Update([FromBody] Configuration model)
     {
+      this.EnsureModelIsValid();
+
       return this.configurationService.Update(model);
     }
 
@@ -85,6 +83,34 @@
       return this.configurationService.GetGrid(gridRequestOptions);
     }
 
+    // A model that failed binding or validation stops the request with an exception, so it never
+    // reaches the service. The message lists each failed field with its reason.
+    private void EnsureModelIsValid()
+    {
+      if (this.ModelState.IsValid)
+      {
+        return;
+      }
+
+      var failures = new List<string>();
+      foreach (var entry in this.ModelState)
+      {
+        foreach (var error in entry.Value.Errors)
+        {
+          // A body that could not be parsed may carry only an exception and no message text.
+          var reason = string.IsNullOrEmpty(error.ErrorMessage)
+            ? error.Exception?.Message
+            : error.ErrorMessage;
+
+          // An error that concerns the body as a whole may have an empty key.
+          failures.Add(string.IsNullOrEmpty(entry.Key) ? reason : $"{entry.Key}: {reason}");
+        }
+      }
+
+      throw new InvalidOperationException(
+        "The configuration is not valid. " + string.Join("; ", failures));
+    }
+
     public ConfigurationController(ConfigurationsService configurationService)
     {
       this.configurationService = configurationService;
